A metafile builder fixes its reference device when it is constructed: every recording is measured against the one printer context made from the DEVMODE handle given then. A document whose pages differ in resolution or other device settings gets metafiles scaled for the wrong device, unless a new builder is set up for each such page. Callers should be able to pass a page's own DEVMODE handle to `CreateMetafile` and have only that recording measured against it. If no context can be created for that page, the call should fail with a clear error. Existing two-argument calls must behave as they do now.

The constructor turns the DEVMODE handle into a device context through `PerformDevModeFunction` and `CreateDC`, and stores the result in `printerHdc`. `CreateMetafile` then hands that field to the `Metafile` constructor on every call. The printer name is only a constructor parameter captured by the lambda, so once construction ends the builder can no longer make a second context for the same printer. That is the real limitation: the device settings are chosen once, while recordings are made page by page.

It matters because of the units. The frame is given in inches, but the `Graphics` has its `PageUnit` set to `Pixel`, so the reference context decides how many pixels fill an inch. Take a builder constructed from a 600 dpi DEVMODE and a page meant for 1200 dpi, with a frame one inch wide. A callback that draws a horizontal line from pixel 0 to pixel 1200 should span the inch. Measured against the 600 dpi context, the line comes out two inches long, so half of it lies outside the frame. With a context made from the page's own 1200 dpi handle, the same line is one inch long and fits. This assumes the driver reports the resolution its DEVMODE asks for, which is normal but is still the driver's decision.

The obvious alternative is to let the builder swap `printerHdc` for a new context whenever settings change. I don't like that, because the paint callback is arbitrary caller code that runs in the middle of a recording. If it triggered a swap, the context underneath the open `Metafile` would be deleted. A swap would also stay in force for later pages until someone put the old settings back. Constructing a whole builder per page avoids both problems, but it does not fit how the class is used: the native printer creates one builder in a `using`, and the page printer keeps it in a readonly field and records both its empty metafile and its pages through it.

So I prefer an overload of `CreateMetafile` that takes the page's `HDevModeHandle` as a third argument. It creates a context for that one recording and deletes it in a `finally`, so an exception from the callback does not leak it. The shared context is never touched, and the next two-argument call uses it again. The recording body moves into a static `RecordMetafile` that receives the context as a parameter, so both routes produce the stream in the same way. The constructor and the overload both create contexts through `CreateReferenceDC`, which needs the printer name, so the name becomes a readonly field that has to be assigned before the helper is called.

`CreateDC` signals failure by returning a zero handle. The constructor stores whatever it gets, and I leave that alone, because throwing there would change what current callers see. The overload has no such history. If a page's handle yields `IntPtr.Zero`, it throws an `InvalidOperationException` naming the printer before any recording starts. Falling back to the shared context would be worse, since it would silently bring back the wrong scale that the caller is trying to avoid. I avoid building the error from the last Win32 code, because whether the interop declaration preserves that code still has to be checked.

The existing two-argument signature keeps its parameters and still records against `printerHdc`, and a null callback still gives an empty recording on either route. The page handle stays the caller's property: the builder only reads it while creating the context. The page printer will not use the overload on its own; passing page handles to it is a separate step for that class. The header comment should mention the short-lived context, since it currently describes only the one that is owned.

Tests need an installed printer driver that offers two resolutions. They should record with the overload and check that the metafile header reports the page's resolution, then record with two arguments and check that the builder's own resolution is back. Another case should throw from the callback inside the overload and confirm that the same exception comes out and that the builder can still record afterwards.

@@ -1,7 +1,8 @@
 /*
  * Owns a GDI device context for a named printer, created from a DEVMODE handle, and uses it as the
  * reference device when recording drawing into an in-memory metafile. Dispose or the finalizer
- * deletes the context once.
+ * deletes the context once. A recording that needs device settings of its own can be given a separate
+ * DEVMODE handle; the context made from that handle lives only as long as the recording.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,12 @@
 		static void DeleteDC(IntPtr printerHdc) {
 			Gdi32Interop.DeleteDC(printerHdc);
 		}
+		readonly string printerName;
 		IntPtr printerHdc;
 		public PdfDirectXMetafileBuilder(string printerName, HDevModeHandle hdevMode) {
-			// PerformDevModeFunction hands an IntPtr to the callback, and CreateDC takes it as the
-			// devmode that configures the context.
-			printerHdc = hdevMode.PerformDevModeFunction(ptr => CreateDC(printerName, ptr));
+			// CreateReferenceDC reads the field, so the name has to be stored first.
+			this.printerName = printerName;
+			printerHdc = CreateReferenceDC(hdevMode);
 		}
 		~PdfDirectXMetafileBuilder() {
 			Dispose(false);
@@ -45,11 +47,33 @@
 		}
 		#endregion
 		public byte[] CreateMetafile(Action<Graphics> paintCallback, RectangleF InchOverlayRect) {
+			return RecordMetafile(printerHdc, paintCallback, InchOverlayRect);
+		}
+		public byte[] CreateMetafile(Action<Graphics> paintCallback, RectangleF InchOverlayRect, HDevModeHandle pageDevMode) {
+			// The page gets a context of its own instead of replacing printerHdc, so neither a
+			// recording in progress nor the following pages are affected by its settings.
+			IntPtr pageHdc = CreateReferenceDC(pageDevMode);
+			if(pageHdc == IntPtr.Zero)
+				throw new InvalidOperationException("Cannot create a device context with the page settings for the printer '" + printerName + "'.");
+			try {
+				return RecordMetafile(pageHdc, paintCallback, InchOverlayRect);
+			}
+			finally {
+				DeleteDC(pageHdc);
+			}
+		}
+		IntPtr CreateReferenceDC(HDevModeHandle hdevMode) {
+			// PerformDevModeFunction hands an IntPtr to the callback, and CreateDC takes it as the
+			// devmode that configures the context.
+			return hdevMode.PerformDevModeFunction(ptr => CreateDC(printerName, ptr));
+		}
+		static byte[] RecordMetafile(IntPtr referenceHdc, Action<Graphics> paintCallback, RectangleF InchOverlayRect) {
 			using(MemoryStream stream = new MemoryStream()) {
 				// The frame rectangle is given in inches while the Graphics draws in pixels. The
 				// Graphics and Metafile are disposed before ToArray so the recording is complete
 				// in the stream. A null callback yields an empty recording.
-				using(Metafile metafile = new Metafile(stream, printerHdc, InchOverlayRect, MetafileFrameUnit.Inch)) {
+				// The reference context decides how many pixels make up an inch of the frame.
+				using(Metafile metafile = new Metafile(stream, referenceHdc, InchOverlayRect, MetafileFrameUnit.Inch)) {
 					using(Graphics gr = Graphics.FromImage(metafile)) {
 						gr.PageUnit = GraphicsUnit.Pixel;
 						if(paintCallback != null) paintCallback(gr);
